A ManualOffset holds both a time and a generic value, but it can only be built by passing both. A caller that knows only one side, such as a time nudge or a generic value typed by the user, has to pass zero for the other. The struct then carries a placeholder, and that placeholder ends up wherever Generic or Time is read directly, for example in the composite session model. I want a supported way to create an offset from one value and get the complementary value filled in by the same conversion rules the struct already applies.

The struct's summary says that users can get the complementary value through the To* methods. That covers conversion only at read time. Construction is a different matter: the only way in is the two-argument constructor, and callers build it as new ManualOffset(timeValue, genericValue). When a caller knows only one side, the other side holds whatever it passed, which in practice is 0. The To* methods partly hide this, because ToGenericOffset treats a zero generic value as "convert from time". Anything that reads the properties directly still sees the placeholder. The platform copies ManualOffset.Time and ManualOffset.Generic straight into the composite session model's Offset and GenericOffset, so a placeholder 0 there becomes a stored value that disagrees with the other field.

Here is a concrete case under the present lines. A caller with a time of 2,500,000,000 and no axis mapping builds new ManualOffset(2_500_000_000, 0). ToGenericOffset with a null mapping divides by 1e9 and returns 2.5, but the Generic property is 0. With a mapping present, a caller holding generic 3 builds new ManualOffset(0, 3). ToTimeOffset gives whatever CalculateTimeFromValue maps to from the start time, yet Time stays 0. Each caller would have to know to call the static To* overloads with a zero placeholder and then assemble the struct again. That is fiddly, and it is easy to get the placeholder side wrong.

I want two static factories, FromTime and FromGeneric. Each takes the controller, the mapping instance and the one known value, and returns a ManualOffset with both fields filled. The obvious implementation is to reuse the existing static converters rather than repeat their logic. FromTime calls ToGenericOffset(controller, mapping, timeValue, 0). The zero matters here: the static ToGenericOffset returns a non-zero stored generic value untouched, so passing 0 forces it to convert from the time. FromGeneric calls ToTimeOffset(controller, mapping, 0, genericValue), which ignores the stored time whenever a mapping is present and converts from the generic value.

The null-mapping case of FromGeneric is where reuse breaks down. The static ToTimeOffset returns the stored time unchanged when xAxisMappingInstance is null. Passing 0 would therefore give an offset of (0, g), and that offset contradicts itself. ToGenericOffset, also under a null mapping, ignores the stored generic value and returns Time divided by 1e9, so the offset would read back as 0.0 instead of g. The sensible rule is the inverse of the scaling ToGenericOffset already applies: multiply by 1e9. I considered changing ToTimeOffset itself to do that when the mapping is null. That would alter what existing offsets return; the tests pin ToTimeOffset with a null mapping to returning the stored 2,500,000,000 even though Generic is 4. So the inverse scaling belongs only in the new factory, and the existing methods keep their results.

To keep the two directions from drifting apart, I am pulling the 1e9 literal into one private constant, TimeUnitsPerGenericUnit. I am also adding a pair of small private helpers next to GetStartTime: UnmappedTimeToGeneric and GenericToUnmappedTime. ToGenericOffset's null branch calls UnmappedTimeToGeneric, which still computes timeValue divided by 1000000000.0, so its results are unchanged. The existing comment there, with the 2,500,000,000 to 2.5 example, stays true. I am adding a line saying that FromGeneric applies the inverse. I am also extending the null-branch comment in ToTimeOffset, so a reader sees why FromGeneric does not go through it in that case.

GenericToUnmappedTime has two jobs that plain multiplication does not handle. First, the product of a decimal generic value and 1e9 need not be a whole number in binary floating point. A straight cast truncates toward zero, so a product that lands a hair below an integer would lose a nanosecond. I round with Math.Round before casting. Its default midpoint rule is to-even, but a product that lands exactly on a half is unusual for values that came from a nanosecond count, and the rule is symmetric in sign either way. Second, casting a double outside the long range to long gives an unspecified value. I reject that case with an ArgumentOutOfRangeException instead of storing garbage.

The bounds need care. (double)long.MaxValue is exactly 2^63, which is one past the largest long, so the test is scaled >= long.MaxValue. long.MinValue is exactly -2^63 and is representable, so the lower test is scaled < long.MinValue. A generic value of 1e10 under a null mapping scales to 1e19. That exceeds roughly 9.22e18, so it throws; 2.5 scales to 2,500,000,000 and passes.

FromGeneric also rejects NaN and infinities up front, whatever the mapping. A NaN generic value would slip through the ExtendedMath.IsNot(genericValue, 0) check in ToGenericOffset and come back out as the offset. It would also make the struct's equality unreliable, since ExtendedMath.Is on NaN probably never holds. Infinities would overflow the null-mapping scaling anyway. A finite check is cheap, and it is the only validation I am adding. I am deliberately not adding null checks on the controller. Today a null controller with a non-null mapping fails inside GetStartTime, and the factories inherit exactly that behaviour through the existing converters. FromTime takes a long, so it needs no such check.

Some behaviours carry over from the converters and should be understood rather than changed. With a mapping present but no lap to measure from, GetStartTime returns false. FromTime(…, t) then yields (t, 0.0) and FromGeneric(…, g) yields (0, g). That is the same offset a caller would have built by hand today, so nothing regresses. A zero input on either side gives ManualOffset.Zero, because ToGenericOffset returns 0.0 for a zero time and ToTimeOffset returns 0 for a zero generic value.

Negative times under a mapping in whole-session mode follow the existing rule. FromTime passes generic 0 to GetStartTime, so sign stays 1, and the negative span goes to GetValueFromRelativeMovement as it is. I am not touching that asymmetry, because it belongs to ToGenericOffset and callers may rely on it.

Round trips are approximate, not exact, when a mapping is in use. FromTime computes Generic from the time, and a later ToTimeOffset on that offset maps the generic value back through CalculateTimeFromValue. That can land on a slightly different nanosecond depending on the mapping's resolution. The factories promise consistency at creation, not bit-exact inversion. Under a null mapping the round trip through FromGeneric and ToGenericOffset is exact for values whose scaled product is a whole number, such as 2.5.

Nothing existing changes shape. The constructor, Zero, Equals, GetHashCode, the operators and all four To* overloads keep their signatures and results. The container controller's explicit construction and its reset to Zero, and the extension methods that call the instance To* methods, behave exactly as before. The class summary gets one sentence pointing to the factories, since it currently presents the To* methods as the only route to the complementary value.

Tests should pin several things. FromTime with a null mapping and 2,500,000,000 should give an offset equal to new ManualOffset(2_500_000_000, 2.5). FromGeneric with a null mapping and 2.5 should give the same offset, so the two directions agree. FromGeneric(…, 0) and FromTime(…, 0) should both equal ManualOffset.Zero. FromGeneric with NaN or positive infinity should throw ArgumentOutOfRangeException. Under a null mapping, 1e10 should throw for range.

With the existing whole-session mapping fixture, FromGeneric with 3 should carry the same Time that new ManualOffset(0, 3).ToTimeOffset returns, and -3 likewise. The no-lap fixture should yield (0, 3). A final check should confirm that ToGenericOffset with a null mapping still returns 2.5 for the 2,500,000,000 offset whose Generic is 4, proving the constant extraction kept the old result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Representations of both the time value and the equivalent generic (xAxisMapping calculated) value of the manual offset.
     /// Users of this type can retrieve the complementary value via the To* methods.
+    /// When only one of the values is known, FromTime and FromGeneric create a value with the
+    /// complementary value already filled in, using the same conversion rules.
     /// </summary>
     public struct ManualOffset : IEquatable<ManualOffset>
     {
@@ -26,6 +28,11 @@
         public static readonly ManualOffset Zero = new ManualOffset(0, 0);
 
         /// <summary>
+        /// The number of time units that make one generic unit when no xAxisMapping is available.
+        /// </summary>
+        private const double TimeUnitsPerGenericUnit = 1000000000.0;
+
+        /// <summary>
         /// Initializes a new ManualOffset value.
         /// </summary>
         /// <param name="timeValue">The time value.</param>
@@ -37,6 +44,45 @@
         }
 
         /// <summary>
+        /// Creates a ManualOffset from a time value, filling in the equivalent generic value.
+        /// </summary>
+        /// <param name="compositeSessionController">The composite session controller the offset applies to.</param>
+        /// <param name="xAxisMappingInstance">The xAxisMapping used for the conversion, or null for plain time.</param>
+        /// <param name="timeValue">The time value.</param>
+        public static ManualOffset FromTime(ICompositeSessionController compositeSessionController, IXAxisMappingInstance xAxisMappingInstance, long timeValue)
+        {
+            // A zero generic value makes ToGenericOffset convert from the time instead of
+            // returning a stored generic value.
+            var genericValue = ToGenericOffset(compositeSessionController, xAxisMappingInstance, timeValue, 0);
+            return new ManualOffset(timeValue, genericValue);
+        }
+
+        /// <summary>
+        /// Creates a ManualOffset from a generic value, filling in the equivalent time value.
+        /// </summary>
+        /// <param name="compositeSessionController">The composite session controller the offset applies to.</param>
+        /// <param name="xAxisMappingInstance">The xAxisMapping used for the conversion, or null for plain time.</param>
+        /// <param name="genericValue">The generic value; it must be a finite number.</param>
+        public static ManualOffset FromGeneric(ICompositeSessionController compositeSessionController, IXAxisMappingInstance xAxisMappingInstance, double genericValue)
+        {
+            if (double.IsNaN(genericValue) || double.IsInfinity(genericValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(genericValue), genericValue, "The generic offset must be a finite number.");
+            }
+
+            if (xAxisMappingInstance == null)
+            {
+                // ToTimeOffset returns the stored time when there is no mapping, so the inverse of
+                // the ToGenericOffset scaling is applied here instead.
+                return new ManualOffset(GenericToUnmappedTime(genericValue), genericValue);
+            }
+
+            // A zero time is ignored by ToTimeOffset, which converts from the generic value.
+            var timeValue = ToTimeOffset(compositeSessionController, xAxisMappingInstance, 0, genericValue);
+            return new ManualOffset(timeValue, genericValue);
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         public bool Equals(ManualOffset other)
@@ -101,8 +147,9 @@
             if (xAxisMappingInstance == null)
             {
                 // With no axis mapping, the time is divided by 1e9 (for example 2,500,000,000
-                // gives 2.5), and the stored generic value is ignored.
-                return timeValue / 1000000000.0;
+                // gives 2.5), and the stored generic value is ignored. FromGeneric applies the
+                // inverse scaling.
+                return UnmappedTimeToGeneric(timeValue);
             }
 
             // A non-zero stored generic value is returned as is, ahead of any conversion from
@@ -140,7 +187,8 @@
         {
             if (xAxisMappingInstance == null)
             {
-                // With no axis mapping, the stored time is returned unchanged.
+                // With no axis mapping, the stored time is returned unchanged. FromGeneric does not
+                // come through here in that case and scales the generic value itself.
                 return timeValue;
             }
 
@@ -158,6 +206,32 @@
             var delta = xAxisMappingInstance.CalculateTimeFromValue(compositeSessionController, startTime,
                 PanningDirection.Right, genericValue * sign) - startTime;
             return delta * sign;
+        }
+
+        /// <summary>
+        /// Converts a time value to a generic value when no xAxisMapping is available.
+        /// </summary>
+        private static double UnmappedTimeToGeneric(long timeValue)
+        {
+            return timeValue / TimeUnitsPerGenericUnit;
+        }
+
+        /// <summary>
+        /// Converts a generic value to a time value when no xAxisMapping is available, rounding to the
+        /// nearest whole time unit.
+        /// </summary>
+        private static long GenericToUnmappedTime(double genericValue)
+        {
+            // Rounding keeps a product that lands just below a whole number from losing a unit
+            // to truncation.
+            var scaled = Math.Round(genericValue * TimeUnitsPerGenericUnit);
+            // The cast would give an unspecified value outside the long range, so that case is
+            // rejected instead.
+            if (scaled >= long.MaxValue || scaled < long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(genericValue), genericValue, "The generic offset is too large to be expressed as a time offset.");
+            }
+            return (long)scaled;
         }
 
         /// <summary>
